A process instance holds planned and actual start and end dates, but a date nobody has filled in simply reads as 1 January of year 1. Callers have to know that convention, and comparing dates directly gives wrong answers: an unfinished process never looks late, and one with no plan always does.

Let callers ask whether each of the four dates has been set, and whether the start or the end is late as of a moment they supply. Meeting the planned date exactly is on time; without a planned date nothing is late. Existing date values and the serialized data must stay as they are.

The four dates live in long fields as tick counts, and the constructor starts all of them at DateTime.MinValue, which is zero ticks. Each getter builds a DateTime from its field and returns it with no further hint. So a date that has never been filled in comes back as 1 January of year 1, a perfectly valid DateTime that looks like any other value. The class knows the convention, but its public surface does not express it.

That matters most where the class is most useful, which is in putting a plan next to what really happened. Suppose PlannedEndDate is 10 March 2008 18:00 and EndDate has never been set. On 11 March at 09:00 the process is plainly overdue, yet EndDate > PlannedEndDate compares year 1 with 2008 and is false. The opposite mistake is just as easy: with no planned start and a StartDate of 10 March 2008 08:00, StartDate > PlannedStartDate is true, so a process that was never scheduled appears to have started late.

The cause is the same in both cases: an absent date takes part in a comparison as if it were a real one. I want the class that owns the convention to answer the question. First I give each date a read-only boolean beside it, HasPlannedStartDate, HasPlannedEndDate, HasStartDate and HasEndDate. All four go through one private helper, IsSet, which compares the stored ticks with DateTime.MinValue.Ticks, so the rule is written in a single place.

On top of that I add two questions about the schedule, IsStartLate and IsEndLate. Both delegate to a private IsLate that takes the planned, actual and reference ticks. If no planned date is set it returns false. Otherwise it compares the actual date with the plan when there is one, and the reference when there is not. For the overdue process above, IsEndLate with 11 March 2008 09:00 finds no actual end, compares the reference with 10 March 18:00 and returns true. For the unscheduled one, IsStartLate returns false whatever the reference is.

Turning the date properties into nullable ones would be the more direct way to express absence, but it changes the type of four public properties, and any code that assigns them to a plain DateTime stops compiling. Keeping the getters as they are and adding members beside them costs existing callers nothing: a new instance still reports DateTime.MinValue for each date, and it now also reports false for each of the four new booleans.

I also decide against storing separate flags for which dates are set. The class holds its state in private fields, and an instance is passed to a process service through GetProcessIstanziati, so extra fields would probably alter what is serialized between the two ends. They would also create a second source of truth that every setter has to maintain. Everything I add is computed from the ticks already there, so no instance field is introduced, and an instance that arrives with its dates filled in gives the right answers at once.

The caller passes the reference moment in instead of the class reading the system clock. A setter keeps only value.Ticks, so the object cannot tell whether its dates are local or UTC, and picking DateTime.Now or DateTime.UtcNow would be a guess. A parameter leaves that choice with the code that knows what it stored, and I state in the documentation of both methods that the reference has to be on the same clock. It also makes the result repeatable, so a test does not depend on when it runs.

The boundary needs a firm decision. I use a strict comparison, so a process that ends at exactly 10 March 2008 18:00 against that same planned end is on time, and one that ends a single tick later is late. The same holds for the reference while no end is recorded. One consequence is worth knowing: a planned date entered without a time of day means midnight at the start of that day, so finishing that afternoon counts as late. I leave that alone, because the class has no way to tell a bare date from a deliberate midnight.

Once an actual date exists, the reference no longer plays any part. A process that ended on 10 March 2008 at 17:00 stays on time even when it is asked about with a reference a year later, which is what a report over finished work needs. Start and end are judged independently, so an instance with an end but no start is still measured against the reference for its start. Such data is inconsistent, and I would rather not invent a start date for it.

Assigning DateTime.MinValue to a date makes it unset again, because only the ticks count. That gives callers a natural way to clear a date without a new method. A value merely close to the minimum, such as 1 January of year 1 at 05:00, does count as set, and I keep the test exact instead of treating a whole range of early dates as empty.

The comments have to follow. The note on the tick fields says where the dates start but not what zero means, so I extend it to say that it stands for a date that has not been set. The file header gains a sentence on the new members. Its remark that Clone copies the inherited and the extra fields needs no change, since there is no new state to copy. One thing still to check is whether any screen builds its columns from the public properties, because the four booleans would probably show up there.

A test should pin down that all four booleans are false on a new instance, that setting one date turns on only its own, and that assigning DateTime.MinValue turns it off again. For lateness I want the same cases for start and end: no planned date, actual before, exactly at and one tick after the plan, and no actual date with the reference on either side of it. One more case should give an on-time actual date together with a much later reference and expect false.

@@ -2,7 +2,8 @@
  * Extends Phase with the data of one running process: process ID, state, studio, user,
  * descriptions, and four planned or actual dates. Dates are kept as tick counts and turned back
  * into DateTime by each getter, so every set and get passes through Ticks. Clone copies both the
- * inherited Phase fields and these extra ones.
+ * inherited Phase fields and these extra ones. A date left at zero ticks counts as not set: the
+ * Has... properties report that, and IsStartLate and IsEndLate compare the run with its plan.
  */
 using System;
 
@@ -19,7 +20,7 @@
 		private string _status;
 		/// <summary>
 		/// Ticks since 1 January of year 1; the constructor starts all four dates at
-		/// DateTime.MinValue, which is zero ticks.
+		/// DateTime.MinValue, which is zero ticks and stands for a date that has not been set.
 		/// </summary>
 		private long _plannedStartDate;
 		private long _plannedEndDate;
@@ -64,22 +65,93 @@
 			set { _plannedStartDate = value.Ticks; }
 		}
 		
+		/// <summary>
+		/// False while PlannedStartDate is DateTime.MinValue, that is, while no start has been
+		/// planned.
+		/// </summary>
+		public bool HasPlannedStartDate
+		{
+			get { return IsSet(_plannedStartDate); }
+		}
+		
 		public DateTime PlannedEndDate
 		{
 			get { return new DateTime(_plannedEndDate); }
 			set {_plannedEndDate = value.Ticks;}
 		}
 		
+		/// <summary>
+		/// False while PlannedEndDate is DateTime.MinValue, that is, while no end has been
+		/// planned.
+		/// </summary>
+		public bool HasPlannedEndDate
+		{
+			get { return IsSet(_plannedEndDate); }
+		}
+		
 		public DateTime StartDate
 		{
 			get { return new DateTime(_startDate); }
 			set { _startDate = value.Ticks; }
 		}
 		
+		/// <summary>
+		/// False while StartDate is DateTime.MinValue, that is, while no actual start has been
+		/// recorded.
+		/// </summary>
+		public bool HasStartDate
+		{
+			get { return IsSet(_startDate); }
+		}
+		
 		public DateTime EndDate
 		{
 			get {return new DateTime(_endDate); }
 			set { _endDate = value.Ticks; }
+		}
+		
+		/// <summary>
+		/// False while EndDate is DateTime.MinValue, that is, while no actual end has been
+		/// recorded.
+		/// </summary>
+		public bool HasEndDate
+		{
+			get { return IsSet(_endDate); }
+		}
+		
+		/// <summary>
+		/// True when the process started after its planned start or, while no start is recorded,
+		/// when the reference date is past the planned start. Always false without a planned start.
+		/// Only ticks are compared, so the reference must be on the same clock (local or UTC) as
+		/// the stored dates.
+		/// </summary>
+		public bool IsStartLate(DateTime reference)
+		{
+			return IsLate(_plannedStartDate, _startDate, reference.Ticks);
+		}
+		
+		/// <summary>
+		/// Same as IsStartLate, for the planned and actual end. The reference must be on the same
+		/// clock as the stored dates here too.
+		/// </summary>
+		public bool IsEndLate(DateTime reference)
+		{
+			return IsLate(_plannedEndDate, _endDate, reference.Ticks);
+		}
+		
+		private static bool IsSet(long ticks)
+		{
+			return ticks != DateTime.MinValue.Ticks;
+		}
+		
+		private static bool IsLate(long planned, long actual, long reference)
+		{
+			if (!IsSet(planned))
+				return false;
+			
+			// Meeting the planned date exactly is still on time.
+			long compared = IsSet(actual) ? actual : reference;
+			return compared > planned;
 		}
 		
 		public string StudioID
